Looking up users by partial email or partial name misbehaves when the list contains a blank entry alongside real ones. The blank goes out as a search fragment and, as a partial match, fits practically anyone, drowning the intended matches. Blank entries should not take part in either lookup.

Both partial-match builders hand the caller's sequence straight to CreateArrayParameterString and send the result to admin/users. Nothing looks at the individual entries, so an empty or whitespace-only string is forwarded as a fragment like any other. Such entries arise easily, for instance when a caller splits a search box on commas and a trailing comma is left. An empty string is contained in every email and every name, and a single space is contained in most full names, so a service that takes the fragment literally probably returns far more users than intended. Because the lookup is paged, those unrelated users can also push the real matches off the first page.

I want to drop the blanks in the client, in the builders rather than in the public wrappers, because a builder is where the sequence becomes one value and the blocking and async forms should not drift apart. Changing CreateArrayParameterString itself is the tempting alternative, but it also takes part in other lookups, such as the one by ids that the present comment mentions, and blankness only has a harmful meaning for partial matching. One small helper shared by the email and name builders keeps the rule in a single place.

With partialEmails holding "ann" and "", the present lines combine both entries; the new lines combine only "ann". With partialNames holding "lee", " " and "kim", all three go out today, and afterwards "lee" and "kim" go out in that order. Entries with text are passed on untouched, without trimming, since a space inside or beside a real fragment may be deliberate.

A null sequence still reaches CreateArrayParameterString as null, so whatever happens there today keeps happening. A list made only of blanks becomes equivalent to an empty list; how that is rendered still has to be checked, but it carries no usable filter in either case. Tests should pin the mixed list for both emails and names, the order of the surviving fragments, and a list without blanks producing the same value as before.

@@ -11,6 +11,7 @@
  * carry only named values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Sytato.Utility.Json.Web;
@@ -476,11 +477,20 @@
             return DoGetUsersByPartialEmailAsAdmin(partialEmails, offset, limit).GetResponseAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Drops empty and whitespace-only fragments, which as partial matches would fit
+        /// practically any user. Other fragments keep their text and order; null stays null.
+        /// </summary>
+        private static IEnumerable<string> RemoveBlankFragments(IEnumerable<string> fragments)
+        {
+            return fragments == null ? null : fragments.Where(fragment => !string.IsNullOrWhiteSpace(fragment));
+        }
+
         private AutoWebServiceRequest<GetUsersAsAdminResponse> DoGetUsersByPartialEmailAsAdmin(IEnumerable<string> partialEmails, int offset = 0, int? limit = null)
         {
-            // The partial emails are combined into one value by CreateArrayParameterString before
-            // pairing, the same way ids are in DoGetUsersByIdsAsAdmin.
-            var partialEmailsAsString = CreateArrayParameterString(partialEmails);
+            // The non-blank partial emails are combined into one value by
+            // CreateArrayParameterString before pairing, as ids are in DoGetUsersByIdsAsAdmin.
+            var partialEmailsAsString = CreateArrayParameterString(RemoveBlankFragments(partialEmails));
             return CreateRequest<GetUsersAsAdminResponse>(HttpMethod.Get, "admin/users",
                 new object[]
                 {
@@ -506,9 +516,9 @@
 
         private AutoWebServiceRequest<GetUsersAsAdminResponse> DoGetUsersByPartialNameAsAdmin(IEnumerable<string> partialNames, int offset = 0, int? limit = null)
         {
-            // Same single-value combining of the sequence as the other list-based lookups, sent
+            // Same blank removal and single-value combining as the partial-email lookup, sent
             // under the name partialNames.
-            var partialNamesAsString = CreateArrayParameterString(partialNames);
+            var partialNamesAsString = CreateArrayParameterString(RemoveBlankFragments(partialNames));
             return CreateRequest<GetUsersAsAdminResponse>(HttpMethod.Get, "admin/users",
                 new object[]
                 {
